Evaluating a build formula through `BuildParameters` is expensive even when nothing needs calculating. A formula that is just a number, or one variable whose value is a number, still starts a new JScript engine, and the variable search builds its regular expression again on every call. Simple formulas should evaluate cheaply, because building a page can evaluate many of them. Every formula must keep its present result.

`BuildParameters` substitutes the variable values into the formula, checks the text against a whitelist, and then calls `VsaEngine.CreateEngine()` for any text that passes. The whitelist accepts plain digits, so the text "300" takes the same route as a real expression. The building code evaluates location formulas such as `PointZLocationFormula` this way, and many of them are probably a single number or a single variable. For those, creating the engine is most likely the largest part of the cost. A second, smaller cost sits in the substitution step, which constructs a new `Regex` from the same pattern on each call.

I want to recognise a plain number straight after `ReplaceFormulaVariables` and parse it there. Checking after the substitution rather than before it covers both a literal "300" and a variable that resolves to "300". Keeping one engine for all calls would also save time, but the existing comment says that no engine is shared between evaluations. Sharing one would raise questions about leftover state and threads, whereas skipping the engine for plain numbers raises neither.

The shortcut has to be narrow, because the engine path has its own reading of digits. JScript can treat a leading zero as octal, so "010" must still go to the engine. The engine's result is also converted to text and parsed again, and on .NET Framework that text carries 15 significant digits. I therefore accept at most nine integer digits and six decimals, which is 15 digits in total and survives that round trip unchanged. A negative number qualifies only when its first digit is not zero, so "-0" and "-0.5" also stay with the engine. The direct parse uses the invariant culture, because a JScript literal always has a dot as its decimal separator, whatever the user's regional settings are.

Take the formula "W" with the key "W" mapped to "300". Today the text becomes "300", an engine is created, and the result is 300. With the shortcut, the text "300" matches the number pattern and is parsed to 300 without an engine. The formula "W*2" becomes "300*2", which does not match because of the operator, so it still passes the whitelist, reaches the engine and gives 600.

For the variable search, the static `Regex.Match` is enough: it takes the same pattern and options, and .NET keeps recently used patterns for the static methods. The whitelist check already uses the static `IsMatch`, so this follows the same style and needs no extra field. Two comments have to follow the new behaviour: the file header's summary of the evaluation steps, and the note that every call creates an engine. Tests should pin "300", "-12.5" and "0.25" under a culture with a decimal comma, "010" and a number with more than 15 digits against their present results, and "W" and "W*2" with a dictionary value.

@@ -2,8 +2,9 @@
  * Part of the static BuildHelper class, holding three kinds of code. Two plane-geometry helpers on
  * System.Drawing float types find a point on the circle inscribed in a square and the angle at a
  * vertex. BuildParameters turns a formula into a number: ReplaceFormulaVariables first substitutes
- * variable values into the text, then a whitelist check runs, and only then does the JScript
- * engine evaluate the result. The rest are thin internal wrappers that take object arguments, cast
+ * variable values into the text. A plain number is then parsed directly; any other text must pass
+ * a whitelist check before the JScript engine evaluates it.
+ * The rest are thin internal wrappers that take object arguments, cast
  * them to Eyeshot types or designer types (BuildLine, BuildPoint, BuildSurface, BuildPage,
  * BuildItem, DxfInfo), and forward to one member or helper. The wrappers keep no state, and a
  * wrongly typed argument throws InvalidCastException at the cast.
@@ -110,6 +111,19 @@
                     // The substituted text is written back into strFormula. From here on, the rest
                     // of the method sees values instead of variable names.
                     ReplaceFormulaVariables(strFormula, dictValue, out strFormula);
+
+                    // A plain decimal number needs no evaluation, so the costly JScript engine is
+                    // skipped. The pattern is narrow on purpose, so that the result equals the
+                    // engine's: a leading zero as in "010" is left to JScript, which can read it
+                    // as octal, and at most 15 digits are accepted, which is what the engine
+                    // result keeps when it is converted to text below.
+                    if (System.Text.RegularExpressions.Regex.IsMatch(strFormula, @"^(?:0|-?[1-9][0-9]{0,8})(?:\.[0-9]{1,6})?$"))
+                    {
+                        // JScript literals always use a dot, whatever the current culture is.
+                        double.TryParse(strFormula, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out calValue);
+                        return;
+                    }
                   
                     // The whole substituted text must consist of digits, whitespace, dots, e or E,
                     // the listed operator characters, and the listed Math. members. Any unresolved
@@ -118,7 +132,8 @@
                     // is repeated with *, an all-whitespace string also passes.
                     if (System.Text.RegularExpressions.Regex.IsMatch(strFormula, @"^(?:[0-9eE\.\s\+\-\*/%\(\)<>=!&|\?:\^~,]|Math\.(?:abs|acos|asin|atan2?|ceil|cos|exp|floor|log|max|min|pow|round|sin|sqrt|tan|PI|E|LN2|LN10|LOG2E|LOG10E|SQRT2|SQRT1_2)\b)*$"))
                     {
-                        // A new JScript engine is created for every call, and no engine is shared
+                        // A new JScript engine is created for every formula that gets this far;
+                        // plain numbers have already returned above. No engine is shared
                         // between evaluations.
                         Microsoft.JScript.Vsa.VsaEngine _VsaEngine = Microsoft.JScript.Vsa.VsaEngine.CreateEngine();
                         // The evaluated result is converted to text and parsed, and TryParse
@@ -207,7 +222,10 @@
             strVale = "";
 
             //'使用正则表达式解析式子参数并替换
-            System.Text.RegularExpressions.Match regKey = (new System.Text.RegularExpressions.Regex(@"[A-Za-z_\u4E00-\uFA29]+[0-9A-Za-z_\u4E00-\uFA29]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Match(strSource);
+            // The static Match lets .NET reuse the parsed pattern, so it is not built again for
+            // every formula.
+            System.Text.RegularExpressions.Match regKey = System.Text.RegularExpressions.Regex.Match(strSource,
+                @"[A-Za-z_\u4E00-\uFA29]+[0-9A-Za-z_\u4E00-\uFA29]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // With no identifier at all, the text passes through unchanged.
             if (regKey.Success == false)
             {
